When a basic task is evaluated, the page starts saving the progress and, on a pass, the result in the background and forgets about them. Nothing waits for these saves. The user can close the task, press back or move on to the result page while a save is still running. Saves from quick successive evaluations can also overlap, so an older progress state may finish last. Leaving a basic task should wait until its saves have finished, and saves should run one after another in the order they were started. The page should also expose whether saving is still in progress so the layout can show it.

Right now, evaluating a basic task calls Test.StartEvaluation and Init, then fires `_ = Task.Run(Test.SaveProgress)`. When Test.Passed is true it also fires `_ = Task.Run(async () => await Test.SaveResult())`. Both tasks are discarded. The comment above them explains why: the button should be released at once. That part is reasonable. The cost is that the page has no record that anything is still running once the lambda returns.

Three things follow from that. The two saves of a single evaluation start together and run side by side. Saves from the next evaluation can start while the earlier ones are still running. And every path that leaves the test ignores the saves completely. In the basic-task result branch of OnNextClicked, the result page is inserted and the stack is popped at once. OnCloseClicked calls Test.TestDidEnd and PopModalAsyncSecure for basic tasks without any wait. OnBackButtonPressed calls Test.TestDidEnd and returns false. In each case the test can be ended or the result page built while its progress is only half written. TestDidEnd probably tears down or resets session state that the saves still read, but I still have to check that. Even if it does not, a result page built before the save lands can show stale data.

I want three outcomes. Saves should still start without blocking the Next button. They should be serialised in the order they were queued. Every way out of a basic task should wait for the queue to drain first. Blocking the button until each save finishes is the obvious alternative, and I reject it. It would slow every single question of a basic task, while the risk only exists at the moment the user leaves. Waiting only on exit keeps answering fast and makes leaving safe.

For the queue I keep the tail task in a field, `_pendingSaves`, which starts as Task.CompletedTask. Each new save is chained behind it by a small async method that awaits the previous task and then the new save. Catching inside that method does two things. First, it matches today's behaviour: a failed save never surfaced anywhere, because its task was discarded. Second, the tail task never faults, so awaiting it on exit cannot throw into a command. Waiting for all saves then simply means awaiting the current tail.

Test.SaveProgress is passed as a method group to Task.Run today, so it may return either void or a Task. I therefore do not pass it around directly. The queued delegate is `() => Task.Run(Test.SaveProgress)`. That expression yields a Task in both cases and compiles exactly as the present call does. The result save keeps its existing `Task.Run(async () => await Test.SaveResult())` form inside the delegate. Both saves still run on the thread pool, as the existing comment says, and I extend that comment to mention the queue.

For a bindable indicator I need a flag the layout can read. Checking whether the tail task is completed does not work inside the chaining method, because at that point the tail is the very task that is finishing. Instead I keep a counter, `_savesRunning`. It goes up when a save is queued and down in the `finally` of the chaining method, and each change raises a notification for IsSaving. The commands run on the main thread, and the awaits inside the chaining method capture that context. So the counter and the notifications are probably only touched on the main thread; that still needs to be confirmed on each platform. IsSaving is only a new read-only property, so the subclass and the page factory are unaffected. QuestionPage derives from this class, and DCApplication creates it with just the test.

Here is the basic-task path for a question whose evaluation passes. It is a checkpoint, or the last question. Today, tapping Next once starts progress and result saves in parallel. Tapping Next again right away inserts the result page and pops to root, while both saves may still be in flight. With the queue, the progress save runs first and the result save starts only when it has finished. The second tap then awaits the tail before inserting the result page. The `_Clicked` flag stays set during that wait, so a third tap is dropped, as it already is while navigation awaits.

Next, a correct non-checkpoint question followed by a quick evaluation of the following one. Today its SaveProgress can overlap the previous one, and whichever finishes last wins. With the queue, the second progress save starts only after the first has finished, so the stored order matches the order of evaluation. One side effect needs checking. The delegate now runs later than before, because it waits its turn. If SaveProgress or SaveResult read the current question of Test when they run rather than when they are called, the stored state may be newer than the evaluation that queued it. They already ran on the thread pool alongside the user's taps, so this race is not new, but the queue can widen it.

Closing through OnCloseClicked only needs the wait in the branch for result mode or basic tasks. The wait goes in front of Test.TestDidEnd, so the test ends only after its saves. The running-test branch opens ShowCloseDialog, which is only reached for tests that are not basic tasks. This page queues no saves for those, so I leave the dialog unchanged. For the same reason, the last-question result branch of non-basic tests needs no wait either.

The back button is trickier, because OnBackButtonPressed must answer synchronously. When no save is running, I keep today's behaviour exactly: call TestDidEnd and return false. When saves are running, I consume the press by returning true. A main-thread callback then takes the `_Clicked` guard, awaits the tail, calls TestDidEnd and pops the modal with PopModalAsyncSecure. That is the same exit OnCloseClicked already uses for this case, so the end result is probably what the platform back would have done from this modal page. If `_Clicked` is already set, another command is busy and the press is dropped, which matches the other commands. The doc comments on the method and on `_Clicked` change to describe this.

Some things stay as they are. AnswerChecked still ignores the guard. The instruction command still does not queue anything. The texts, colours and navigation order are unchanged whenever no save is pending. The header comment of the class gains a sentence about queued saves, so it matches the new behaviour.

Tests should pin down several cases. Two saves queued back to back never overlap and run in queue order. A save that throws does not stop the next one, and does not fault the wait used on exit. IsSaving is true right after evaluating a basic task and false again once both saves finish. On the result page path, the page is inserted only after a deliberately slow save completes. A back press during a slow save returns true, and TestDidEnd is called only after the save ends. A back press with nothing pending still returns false and calls TestDidEnd at once.

@@ -6,7 +6,8 @@
  * Init raises change notifications that make the bindings read them again. The async commands
  * share one _Clicked flag, so taps are dropped while one of them is running. Basic tasks are
  * evaluated right after each question, while other tests go to a result page after their last
- * question.
+ * question. The progress and result saves of basic tasks run one after another in the background,
+ * and leaving the test waits until they have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,23 @@
     public abstract ScrollView scrollView { get; }
 
     /// <summary>
-    /// Re-entrancy guard shared by the video, next, report and close commands, so a tap on one is
-    /// ignored while another is still awaiting; AnswerChecked and the instruction command do not
-    /// check it.
+    /// Re-entrancy guard shared by the video, next, report and close commands and the delayed close
+    /// after a back press, so a tap on one is ignored while another is still awaiting;
+    /// AnswerChecked and the instruction command do not check it.
     /// </summary>
     private bool _Clicked;
+
+    /// <summary>
+    /// Tail of the queue of progress and result saves started by basic task evaluations. Each save
+    /// starts only after the one before it has finished, and this task never faults, so it can be
+    /// awaited before the test is left.
+    /// </summary>
+    private Task _pendingSaves = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of queued saves that have not finished yet.
+    /// </summary>
+    private int _savesRunning;
 
     /// <summary>
     /// Subclasses can override the text placed between the current number and the total.
@@ -310,8 +323,10 @@
                 }
                 else
                 {
-                    // The result page is inserted beneath this page, then the stack is popped to
-                    // its root.
+                    // Saves still running are awaited first, so the result page starts from the
+                    // stored progress. Then the result page is inserted beneath this page and the
+                    // stack is popped to its root.
+                    await WaitForSavesAsync();
                     Navigation.InsertPageBefore(DCApplication.Instance.GetResultPage(Test), this);
                     await Navigation.PopToRootAsync(false);
                 }
@@ -324,12 +339,13 @@
                 Init();
 
                 // Saving runs on the thread pool without being awaited, so the button is released
-                // at once.
-                _ = Task.Run(Test.SaveProgress);
+                // at once. The saves are queued so they run one after another, and leaving the
+                // test waits for them.
+                QueueSave(() => Task.Run(Test.SaveProgress));
 
                 // Passed is read after evaluation, and the result is saved only when it is true.
                 if (Test.Passed)
-                    _ = Task.Run(async () => await Test.SaveResult());
+                    QueueSave(() => Task.Run(async () => await Test.SaveResult()));
             }
             _Clicked = false;
             return;
@@ -358,6 +374,47 @@
         Init();
         _Clicked = false;
     });
+
+    /// <summary>
+    /// True while a progress or result save of a basic task is still running, so the page can show
+    /// that leaving has to wait for it.
+    /// </summary>
+    public bool IsSaving => _savesRunning > 0;
+
+    /// <summary>
+    /// Queues a save behind all earlier ones, so an earlier progress state can never overwrite a
+    /// later one just because it finishes last.
+    /// </summary>
+    private void QueueSave(Func<Task> save)
+    {
+        _savesRunning++;
+        OnPropertyChanged(nameof(IsSaving));
+        _pendingSaves = RunSaveAfter(_pendingSaves, save);
+    }
+
+    private async Task RunSaveAfter(Task previous, Func<Task> save)
+    {
+        try
+        {
+            await previous;
+            await save();
+        }
+        catch (Exception)
+        {
+            // As before, a failed save does not interrupt the test, and it must not hold up later
+            // saves or leaving the page.
+        }
+        finally
+        {
+            _savesRunning--;
+            OnPropertyChanged(nameof(IsSaving));
+        }
+    }
+
+    /// <summary>
+    /// Completes once every save queued so far has finished, successfully or not.
+    /// </summary>
+    private Task WaitForSavesAsync() => _pendingSaves;
 
     public bool ShowReport => !Test.IsBasicTask;
     
@@ -399,6 +456,8 @@
         // Results and basic tasks close at once; a running test asks for confirmation first.
         if (IsResultMode || Test.IsBasicTask)
         {
+            // Pending saves of a basic task finish before the test ends.
+            await WaitForSavesAsync();
             Test.TestDidEnd();
             await Navigation.PopModalAsyncSecure();
         }
@@ -440,8 +499,9 @@
 
     /// <summary>
     /// Returning true consumes the back press. With a popup open the press is swallowed; results
-    /// and basic tasks end the test and let the platform go back; a running test keeps the page and
-    /// opens the close dialog.
+    /// and basic tasks end the test and let the platform go back, unless saves are still running,
+    /// in which case the page waits for them and then ends the test and closes itself; a running
+    /// test keeps the page and opens the close dialog.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -450,8 +510,22 @@
 
         if (IsResultMode || Test.IsBasicTask)
         {
-            Test.TestDidEnd();
-            return false;
+            if (!IsSaving)
+            {
+                Test.TestDidEnd();
+                return false;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_Clicked) return;
+                _Clicked = true;
+                await WaitForSavesAsync();
+                Test.TestDidEnd();
+                await Navigation.PopModalAsyncSecure();
+                _Clicked = false;
+            });
+            return true;
         }
                 
         MainThread.BeginInvokeOnMainThread(async () =>
